The exported HTML page is one flat list of the chosen entries, in whatever order they arrive, with the date repeated inside each one. On a long export it is hard to see what happened on a given day or to find that day at all. The page should be organised by day: a dated heading for each day, running from oldest to newest, with that day's entries beneath it, oldest first and without the date repeated. When several days are covered, the page should open with a linked overview giving the number of entries per day. The on-screen list stays as it is.

Today `Export` turns every chosen entry into a `ReportItem` whose text begins with the date, then passes the whole list to `ToHtml`. `ToHtml` takes the first item as the header, skips it, and prints the rest as a single bulleted list. By then the date is only the first few characters of a longer string, so the page writer has nothing to group on. That is the cause: the day is flattened into text before the page is laid out.

Take three entries arriving in this order: Poids on 12/03/2024 with "09:30 A" as `EventTimeAuthor`, Albumine on 10/03/2024 with "08:00 B", and Pansement on 12/03/2024 with "14:00 A". The present page has three bullets in that same order. The first reads Poids, a line break, then "12/03/2024 09:30 A"; the third repeats 12/03/2024. The two entries of the 12th are separated by the one from the 10th, and the reader has to put the days back together.

I could recover the day by parsing the first line of each item's text, but that would tie the page to a display format and break as soon as the wording changes. I could also insert day items into the shared list, but the same list is bound to the screen, so extra rows would appear there, and that isn't wanted. The cleaner way is to give `ToHtml` the header item and the original entries, which still carry `DateCreation`. The on-screen list keeps being built from `items`, separately from the page.

Inside `ToHtml` I sort the entries by `DateCreation` and group them on its `Date` part. Sorting first means the groups come out oldest first and the entries in each group do too, because `GroupBy` yields groups in order of first appearance. `OrderBy` is stable, so entries with exactly the same creation value keep the order they came in. That matters if `DateCreation` turns out to hold only a date for some entries: the time shown comes from `EventTimeAuthor`, which is display text I don't want to sort on. Whether such entries exist still has to be checked, but the result is predictable either way.

With the same three entries, the new page opens with an overview of two links, 10/03/2024 (1) and 12/03/2024 (2). Then comes a heading 10/03/2024 with Albumine and "08:00 B", followed by a heading 12/03/2024 with Poids and "09:30 A", then Pansement and "14:00 A", assuming their creation times follow the times shown. The date appears once per section instead of once per bullet.

The screen and the page now need slightly different texts for an entry: the same time and author, note and description, with the date in front only on screen. I put that in one small helper, `EntryText`, which takes the part to place before the time and author. The screen passes the formatted day and a space, so Poids still reads "12/03/2024 09:30 A" there. The page passes an empty string. `Lines` already drops blank parts, so an entry with no author, note or description leaves an empty string under its name on the page instead of stray breaks. The day format moves into `FormatDay`, so the headings and the on-screen dates cannot drift apart.

The formatted day also serves as the heading's `id` and the link target. It contains only digits and slashes, with no spaces, so it works as an HTML id and as a fragment, and it is unique because there is one group per day. It needs no encoding either. Everything that comes from the patient or an entry still goes through `html`, so markup typed into a note continues to show as plain text.

Small selections need care. With one day, an overview holding a single link says nothing, so it is written only when there is more than one day. With no entries, the page ends after the header, where today it carries an empty list. The file name, its location and the recorded export date are untouched, and the comment at the top of the file has to stop saying that the page and the bound list hold the same items and that the header must come first.

A test should feed entries out of order across two days and check the heading order, the entry order within a day and the counts in the overview. It should also check that a single day gives a heading but no overview, that two entries with equal creation values keep their incoming order, and that a note containing an angle bracket is still encoded. One more check should compare the bound items with today's, covering both order and text, since the screen must not change.

@@ -1,9 +1,9 @@
 /*
  * Built from the export selection screen. Export reads the patient and makes a header item holding
- * the name, age, city and export time, then one item per chosen entry. It writes these items as an
- * HTML page to a timestamped file in the app's data folder, records the export date for that
- * patient, and fills the bound list with the same items. ToHtml depends on the header being the
- * first item.
+ * the name, age, city and export time, then one item per chosen entry. It writes the header and the
+ * entries as an HTML page, in sections by day from oldest to newest, to a timestamped file in the
+ * app's data folder, records the export date for that patient, and fills the bound list with the
+ * items, the entries staying in the order they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +51,27 @@
             {
                 new ReportItem(patient.GetFullName(), Lines(patient.GetAge(), patient.Ville, "Exporté le " + now.ToString("dd/MM/yyyy à HH:mm", CultureInfo.InvariantCulture)))
             };
-            items.AddRange(_entries.Select(e => new ReportItem(e.EventName, Lines(e.DateCreation.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + e.EventTimeAuthor, e.Note, e.Description))));
+            items.AddRange(_entries.Select(e => new ReportItem(e.EventName, EntryText(e, FormatDay(e.DateCreation.Date) + " "))));
             // Putting the time down to the second in the name keeps successive exports of the same
             // patient in separate files.
             FilePath = Path.Combine(AppStorage.DataFolder, $"Export {patient.GetFullName()} {now:yyyy-MM-dd HHmmss}.html");
-            File.WriteAllText(FilePath, ToHtml(items));
+            File.WriteAllText(FilePath, ToHtml(items[0], _entries));
             SettingsHelper.SetLastExportDate(_patientId, now);
             Items = Factory.Binder.BuildReactiveList(items, null);
+        }
+
+        private static string FormatDay(DateTime _day)
+        {
+            return _day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// What stands under an entry's name. The prefix comes before the time and author: the list
+        /// on screen puts the day there, the page already has it as a heading.
+        /// </summary>
+        private static string EntryText(TimelineItem _entry, string _prefix)
+        {
+            return Lines(_prefix + _entry.EventTimeAuthor, _entry.Note, _entry.Description);
         }
 
         private static string Lines(params string[] _lines)
@@ -68,20 +82,37 @@
         }
 
         /// <summary>
-        /// The first item is the header, the others the entries.
+        /// The header, an overview of the days when there are several, then one section per day.
         /// </summary>
-        private static string ToHtml(List<ReportItem> _items)
+        private static string ToHtml(ReportItem _header, List<TimelineItem> _entries)
         {
             // Encodes first and only then swaps newlines for <br />, so the tags added here stay
             // markup while any markup inside patient text shows as plain text.
             Func<string, string> html = s => WebUtility.HtmlEncode(s).Replace("\n", "<br />");
-            var page = new StringBuilder($"<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\" /><title>{html(_items[0].Title)}</title></head>\n<body>\n");
-            page.Append($"<h1>{html(_items[0].Title)}</h1>\n<p>{html(_items[0].Text)}</p>\n<ul>\n");
-            foreach (ReportItem item in _items.Skip(1))
+            // Sorting before grouping puts both the days and the entries of a day oldest first.
+            // Entries with the same creation date keep the order they were given in.
+            List<IGrouping<DateTime, TimelineItem>> days = _entries.OrderBy(e => e.DateCreation).GroupBy(e => e.DateCreation.Date).ToList();
+            var page = new StringBuilder($"<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\" /><title>{html(_header.Title)}</title></head>\n<body>\n");
+            page.Append($"<h1>{html(_header.Title)}</h1>\n<p>{html(_header.Text)}</p>\n");
+            if (days.Count > 1)
             {
-                page.Append($"<li><b>{html(item.Title)}</b><br />{html(item.Text)}</li>\n");
+                page.Append("<ul>\n");
+                foreach (IGrouping<DateTime, TimelineItem> day in days)
+                {
+                    page.Append($"<li><a href=\"#{FormatDay(day.Key)}\">{FormatDay(day.Key)}</a> ({day.Count()})</li>\n");
+                }
+                page.Append("</ul>\n");
             }
-            return page.Append("</ul>\n</body></html>\n").ToString();
+            foreach (IGrouping<DateTime, TimelineItem> day in days)
+            {
+                page.Append($"<h2 id=\"{FormatDay(day.Key)}\">{FormatDay(day.Key)}</h2>\n<ul>\n");
+                foreach (TimelineItem entry in day)
+                {
+                    page.Append($"<li><b>{html(entry.EventName)}</b><br />{html(EntryText(entry, string.Empty))}</li>\n");
+                }
+                page.Append("</ul>\n");
+            }
+            return page.Append("</body></html>\n").ToString();
         }
     }
 }
